The five application buttons on the safety functional settings view are meant to look alike, but each one carries its own full copy of the same border, colour and position values. Changing the look means making the same change five times, and missing one leaves a button that no longer matches, with nothing to point it out. The shared look should be stated once and apply to all five buttons, however the view is constructed. The buttons must look exactly as they do now, keep their own targets, and the view must stay usable in the forms designer.

Each of the five button sections sets the same thirteen properties after its ApplyResources call. Comparing them value by value, only Guid and Name differ. The other eleven are identical in every section: a RoundCorner border of width 8, a Silver button colour, a null ButtonImage, Black for the focus, glowing and shadow edge colours, White for the light edge, Gold for the shadow, an image position of (0, 0) and a text position of (10, 10). That is one decision about appearance written out five times.

The cost shows up as soon as somebody adjusts the look. Suppose the border should go from 8 to 6. Under the present lines that takes five separate assignments, and if callParaAppli_OwnDrawButton4 is overlooked it stays at 8 while its neighbours move to 6. Everything still compiles, and the mismatch is only visible to someone looking at the panel. With the values in one loop, the same wish is one changed number and all five buttons get 6.

The most direct extraction would be a helper taking one button, called from each section inside InitializeComponent. I decide against it because the forms designer interprets that method itself instead of running the compiled class, and a call there to a private method of the class being designed is likely to stop the view from loading in the designer. InitializeComponent should therefore keep only the kind of statements the designer writes. The shared look goes into an ordinary method, ApplyButtonStyle, that runs once InitializeComponent has returned.

That choice means every path that builds the controls has to call the new method. There are two such places in the lines I touch: the parameterless constructor, which calls InitializeComponent directly, and init, which calls it before assigning ParaView. I put the call immediately after InitializeComponent in both. Leaving it out of the parameterless constructor would give an instance built that way the control's own default look instead of the Silver and Gold one it gets today, so that call matters as much as the other.

In init the call comes before ParaView is assigned and before the ParentControl and AfterShutDown wiring. Today the button properties are already set by the time those statements run, and I want to keep it so. The method only touches the buttons, so it needs nothing that init prepares later, and the rest of init can follow in its present order.

ButtonImage is the one shared value I leave where it is. Today it is set to null before Guid is assigned. Guid probably selects the application a button opens, and it is conceivable that its setter also supplies a picture from that application. If I moved the null assignment into the later method, it could wipe such a picture. Five short assignments of null beside Guid are a small price for not having to rely on how that setter behaves, so ten properties move and three stay in each section.

The ten that move do shift in time. At present BorderStyle, BorderWidth and the button, focus and glowing colours are set before Guid, and the rest come after it. Afterwards all ten are set after both Guid and Name, and after InitializeComponent has finished with its layout calls. They look like plain appearance properties, so the final state is probably the same, but I should still check that none of their setters depends on being called before Guid. Within the loop I keep their present relative order, so any dependency among the ten themselves is preserved.

The resource values are not a concern for precedence. ApplyResources runs first in each section today, and the explicit assignments follow it and win. The loop also runs after it, so if the resources happened to contain a value for one of these ten properties, the explicit one would still have the last word. Whatever else the resources supply for each button is not assigned by the loop at all.

Taking callParaAppli_OwnDrawButton3 as a concrete case: under the present lines it ends up with BorderWidth 8, ButtonColor Silver, ShadowColor Gold and TextPosition (10, 10), together with its own Guid and Name. Under the new lines the section sets the null image, the Guid and the Name, and the loop then assigns 8, Silver, Gold and (10, 10) along with the remaining shared values. The assigned values are the same for that button, and the other four follow the same route.

There is one consequence for people using the designer. Since it does not run the constructor of the class it is editing, the design surface will probably show the buttons in their default style rather than the shared one. It may also write some of those properties back into InitializeComponent when the view is saved. That does no harm at run time, because the loop runs later and overrides them, but it could puzzle somebody who changes a colour in the property grid and sees no effect. The summary on the new method says so.

For the method itself I list the five existing fields in an array and loop over them, instead of walking the panel's Controls collection. Walking the collection would silently restyle any button of that type added later, which may or may not be wanted, whereas the list states exactly which buttons share the look. I keep the qualified type names as they are spelled in the assignments today, so no name has to resolve differently. The fields, their names and the constructors' signatures are untouched, so nothing changes for code that creates the view.

A test should build the view through the parameterless constructor and check that all five buttons carry the ten shared values, that ButtonImage still holds what it holds today, and that each button keeps its own Guid and Name. The same checks belong on an instance that goes through init, since that is a separate call and could be lost independently. It is also worth opening the view once in the designer to confirm that it still loads, as that is the reason for keeping the call out of InitializeComponent.

@@ -47,6 +47,37 @@
 			DesignedFor		= "ServoOne Safety";
 
             InitializeComponent();
+            ApplyButtonStyle();
+        }
+
+        /// <summary>
+        /// Gives the five application buttons their shared look. Must run after InitializeComponent,
+        /// which creates the buttons; it overrides whatever the designer stores for these properties.
+        /// </summary>
+        private void ApplyButtonStyle()
+        {
+            CallParaAppli_OwnDrawButton[] buttons =
+            {
+                callParaAppli_OwnDrawButton1,
+                callParaAppli_OwnDrawButton2,
+                callParaAppli_OwnDrawButton3,
+                callParaAppli_OwnDrawButton4,
+                callParaAppli_OwnDrawButton5
+            };
+
+            foreach (CallParaAppli_OwnDrawButton button in buttons)
+            {
+                button.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.RoundCorner;
+                button.BorderWidth = 8;
+                button.ButtonColor = System.Drawing.Color.Silver;
+                button.FocusColor = System.Drawing.Color.Black;
+                button.GlowingColor = System.Drawing.Color.Black;
+                button.ImagePosition = new System.Drawing.Point(0, 0);
+                button.LightEdgeColor = System.Drawing.Color.White;
+                button.ShadowColor = System.Drawing.Color.Gold;
+                button.ShadowEdgeColor = System.Drawing.Color.Black;
+                button.TextPosition = new System.Drawing.Point(10, 10);
+            }
         }
 
 		public Safety_FunctionalSettings(IDmObject group)
@@ -69,6 +100,7 @@
 		private void init()
 		{
 			InitializeComponent();
+			ApplyButtonStyle();
 			ParaView	= paraView1;
 			paraView1.ParentControl	= this;
 			paraView1.AfterShutDown	+= new IParaViewHandler(paraView1_AfterShutDown);
@@ -175,87 +207,37 @@
             // callParaAppli_OwnDrawButton3
             // 
             resources.ApplyResources(this.callParaAppli_OwnDrawButton3, "callParaAppli_OwnDrawButton3");
-            this.callParaAppli_OwnDrawButton3.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.RoundCorner;
-            this.callParaAppli_OwnDrawButton3.BorderWidth = 8;
-            this.callParaAppli_OwnDrawButton3.ButtonColor = System.Drawing.Color.Silver;
             this.callParaAppli_OwnDrawButton3.ButtonImage = null;
-            this.callParaAppli_OwnDrawButton3.FocusColor = System.Drawing.Color.Black;
-            this.callParaAppli_OwnDrawButton3.GlowingColor = System.Drawing.Color.Black;
             this.callParaAppli_OwnDrawButton3.Guid = "30697fc2-eb72-4a7c-82cd-fa6d85476d15";
-            this.callParaAppli_OwnDrawButton3.ImagePosition = new System.Drawing.Point(0, 0);
-            this.callParaAppli_OwnDrawButton3.LightEdgeColor = System.Drawing.Color.White;
             this.callParaAppli_OwnDrawButton3.Name = "callParaAppli_OwnDrawButton3";
-            this.callParaAppli_OwnDrawButton3.ShadowColor = System.Drawing.Color.Gold;
-            this.callParaAppli_OwnDrawButton3.ShadowEdgeColor = System.Drawing.Color.Black;
-            this.callParaAppli_OwnDrawButton3.TextPosition = new System.Drawing.Point(10, 10);
             // 
             // callParaAppli_OwnDrawButton5
             // 
             resources.ApplyResources(this.callParaAppli_OwnDrawButton5, "callParaAppli_OwnDrawButton5");
-            this.callParaAppli_OwnDrawButton5.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.RoundCorner;
-            this.callParaAppli_OwnDrawButton5.BorderWidth = 8;
-            this.callParaAppli_OwnDrawButton5.ButtonColor = System.Drawing.Color.Silver;
             this.callParaAppli_OwnDrawButton5.ButtonImage = null;
-            this.callParaAppli_OwnDrawButton5.FocusColor = System.Drawing.Color.Black;
-            this.callParaAppli_OwnDrawButton5.GlowingColor = System.Drawing.Color.Black;
             this.callParaAppli_OwnDrawButton5.Guid = "4b85178c-cc08-4d8d-9f45-704ef0bffed7";
-            this.callParaAppli_OwnDrawButton5.ImagePosition = new System.Drawing.Point(0, 0);
-            this.callParaAppli_OwnDrawButton5.LightEdgeColor = System.Drawing.Color.White;
             this.callParaAppli_OwnDrawButton5.Name = "callParaAppli_OwnDrawButton5";
-            this.callParaAppli_OwnDrawButton5.ShadowColor = System.Drawing.Color.Gold;
-            this.callParaAppli_OwnDrawButton5.ShadowEdgeColor = System.Drawing.Color.Black;
-            this.callParaAppli_OwnDrawButton5.TextPosition = new System.Drawing.Point(10, 10);
             // 
             // callParaAppli_OwnDrawButton4
             // 
             resources.ApplyResources(this.callParaAppli_OwnDrawButton4, "callParaAppli_OwnDrawButton4");
-            this.callParaAppli_OwnDrawButton4.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.RoundCorner;
-            this.callParaAppli_OwnDrawButton4.BorderWidth = 8;
-            this.callParaAppli_OwnDrawButton4.ButtonColor = System.Drawing.Color.Silver;
             this.callParaAppli_OwnDrawButton4.ButtonImage = null;
-            this.callParaAppli_OwnDrawButton4.FocusColor = System.Drawing.Color.Black;
-            this.callParaAppli_OwnDrawButton4.GlowingColor = System.Drawing.Color.Black;
             this.callParaAppli_OwnDrawButton4.Guid = "91d7b9d2-bad6-4088-ba84-401f8f2b2031";
-            this.callParaAppli_OwnDrawButton4.ImagePosition = new System.Drawing.Point(0, 0);
-            this.callParaAppli_OwnDrawButton4.LightEdgeColor = System.Drawing.Color.White;
             this.callParaAppli_OwnDrawButton4.Name = "callParaAppli_OwnDrawButton4";
-            this.callParaAppli_OwnDrawButton4.ShadowColor = System.Drawing.Color.Gold;
-            this.callParaAppli_OwnDrawButton4.ShadowEdgeColor = System.Drawing.Color.Black;
-            this.callParaAppli_OwnDrawButton4.TextPosition = new System.Drawing.Point(10, 10);
             // 
             // callParaAppli_OwnDrawButton2
             // 
             resources.ApplyResources(this.callParaAppli_OwnDrawButton2, "callParaAppli_OwnDrawButton2");
-            this.callParaAppli_OwnDrawButton2.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.RoundCorner;
-            this.callParaAppli_OwnDrawButton2.BorderWidth = 8;
-            this.callParaAppli_OwnDrawButton2.ButtonColor = System.Drawing.Color.Silver;
             this.callParaAppli_OwnDrawButton2.ButtonImage = null;
-            this.callParaAppli_OwnDrawButton2.FocusColor = System.Drawing.Color.Black;
-            this.callParaAppli_OwnDrawButton2.GlowingColor = System.Drawing.Color.Black;
             this.callParaAppli_OwnDrawButton2.Guid = "7ee31fc4-4262-4ce1-b26a-d3fe6464a67a";
-            this.callParaAppli_OwnDrawButton2.ImagePosition = new System.Drawing.Point(0, 0);
-            this.callParaAppli_OwnDrawButton2.LightEdgeColor = System.Drawing.Color.White;
             this.callParaAppli_OwnDrawButton2.Name = "callParaAppli_OwnDrawButton2";
-            this.callParaAppli_OwnDrawButton2.ShadowColor = System.Drawing.Color.Gold;
-            this.callParaAppli_OwnDrawButton2.ShadowEdgeColor = System.Drawing.Color.Black;
-            this.callParaAppli_OwnDrawButton2.TextPosition = new System.Drawing.Point(10, 10);
             // 
             // callParaAppli_OwnDrawButton1
             // 
             resources.ApplyResources(this.callParaAppli_OwnDrawButton1, "callParaAppli_OwnDrawButton1");
-            this.callParaAppli_OwnDrawButton1.BorderStyle = Vendor.DriveServiceTool.ParaControlBasics.OwnerDrawButton.BorderStyleEnum.RoundCorner;
-            this.callParaAppli_OwnDrawButton1.BorderWidth = 8;
-            this.callParaAppli_OwnDrawButton1.ButtonColor = System.Drawing.Color.Silver;
             this.callParaAppli_OwnDrawButton1.ButtonImage = null;
-            this.callParaAppli_OwnDrawButton1.FocusColor = System.Drawing.Color.Black;
-            this.callParaAppli_OwnDrawButton1.GlowingColor = System.Drawing.Color.Black;
             this.callParaAppli_OwnDrawButton1.Guid = "b0e0c941-62ce-4d0b-badd-0252fbf8b3ee";
-            this.callParaAppli_OwnDrawButton1.ImagePosition = new System.Drawing.Point(0, 0);
-            this.callParaAppli_OwnDrawButton1.LightEdgeColor = System.Drawing.Color.White;
             this.callParaAppli_OwnDrawButton1.Name = "callParaAppli_OwnDrawButton1";
-            this.callParaAppli_OwnDrawButton1.ShadowColor = System.Drawing.Color.Gold;
-            this.callParaAppli_OwnDrawButton1.ShadowEdgeColor = System.Drawing.Color.Black;
-            this.callParaAppli_OwnDrawButton1.TextPosition = new System.Drawing.Point(10, 10);
             // 
             // timer_ActivateAllowedChecker
             //
